The PvP intro builds its top (defender) and bottom (attacker) halves as two hand-mirrored copies of the same code. Each half has its own colour checks, two bands with their own fill callbacks, a name whose height is written out per side and per crest case, and a crest block. Any change to timing, levels or layout has to be made twice, and the two copies can drift apart. Both halves should come from one per-player description. What players see must not change: colours, offsets, levels, timings, fill directions and teardown order.

Today the enumerator sets up each side of the intro by hand. The top container is a DivFixed at height -360 and level 1400. It gets two "ui.pvp.band" images: an ImgFilledRight that fills in and an ImgFilledLeft that wipes out. Both take their colour from whether the defender is the local player. The bottom container does the same at height 360, with the directions swapped (ImgFilledLeft fills in, ImgFilledRight wipes out) and the attacker's id deciding the colour. Four separate local functions, AddTopA, AddTopB, AddBottomA and AddBottomB, wrap those bands in AniHelpers. Two more functions add the names, and two crest blocks each sit behind their own `Crest != -1` check.

The cause of the awkwardness is that nothing captures "one side of the intro" as a unit. The mirroring is spread across literals. The colour expression `Id == myId ? blue : orange` appears four times. The name heights are written as two separate pairs, -360/-480 for the defender and 360/240 for the attacker. The timing windows 0 to 2, 2 to 2.5 and 0.5 to 2 are each repeated once per side. Someone who wants to move the name, change the band timing or add another per-side element has to touch both halves and keep them consistent by eye.

The name pairs are not arbitrary. In both cases the name sits at the side's own offset when there is no crest, and 120 units higher when there is one. For the defender, -360 becomes -480. For the attacker, 360 becomes 240. So a single rule, `hasCrest ? offset - 120 : offset`, reproduces both. The crest's own DivFixed always uses the side's offset, -360 or 360, at level 1402. That also falls out of the same offset parameter.

I want one local function, AddSide, that takes a PlayerInfo, the vertical offset and whether the side is the top one. It builds everything for that side: the container, the fill-in and wipe-out bands, the name and, when the crest is not -1, the crest. It is then called twice, first for the defender at -360 and then for the attacker at 360. The only thing that truly differs between the halves apart from the offset is the fill direction, and the boolean covers that. The top side uses ImgFilledRight to fill in and ImgFilledLeft to wipe out, and the bottom side the reverse.

One wrinkle is that the final teardown calls `top.Destroy()` and `bottom.Destroy()` on the containers after the loop. Once the containers are created inside AddSide, the enumerator no longer holds those variables. I would rather not spell out the container's type in a signature, because the file only ever uses `var` for it. Instead AddSide records `side.Destroy` in a list of System.Action. After the loop, the enumerator calls each entry in turn. The helpers already take method groups like `topBarA.Destroy` and `name.Destroy` as their destroy callbacks, so the container's Destroy is almost certainly a plain void method that converts to Action. That still has to be checked when it compiles. This needs `using System;`, which brings in nothing else the file uses that could collide; `system.storage` and `system.localization` are a different, lowercase namespace.

I considered a lighter option: keep the two containers and four band variables where they are and only fold the name and crest code into a shared helper. That removes the smaller half of the duplication and leaves the bands, which are the part most likely to be tuned, still copied. I also considered passing the container into the helper. That would force me to name the container's type in a parameter list for no gain. Building the whole side inside the function keeps every type inferred and keeps each side's setup in one place.

The band choice inside AddSide is a conditional expression between ImgFilledRight and ImgFilledLeft. That compiles only if both factories return the same type. Since the original code assigns both kinds to variables that it treats identically, setting Color, FillPercent and Destroy on each, that is probably the case. It is worth confirming. If they differ, the fallback is to pass the two factories in from the call site.

Order matters more than it first looks, so I want it preserved exactly. Today the top container is added to `_root` before the bottom one, and both are added before the logo, which only reaches `_root` on the first tick. With AddSide called after AddLogo, the containers are still attached at setup time, top first, while the logo still waits for its first tick. So the attach order on `_root` is unchanged. Inside each side, the fill-in band is created before the wipe-out band, as now. The order of the actions list does change slightly: the list becomes logo, top bands, top name, top crest, bottom bands, bottom name, bottom crest. Before, all four bands came ahead of the names. The bands are added to their own containers, not to `_root`, so that reordering affects nothing visible. The items that do go to `_root` at 0.5 (top name, top crest, bottom name, bottom crest) keep their relative order, and so does their draw order at level 1402.

Teardown order is also kept. The cleanup list is filled by the defender's call first, so after every helper reports done the top container is destroyed before the bottom one, exactly as the two explicit calls did. The done/yield loop itself is untouched. Every helper is still ticked with ElapsedTime each frame, and the enumerator yields until all report done.

As an example, take a defender with Crest 7 and an attacker with Crest -1, where the local user is the attacker. Today the top bands are orange because the defender's id is not myId. The defender's name sits at -480 and a crest DivFixed is created at -360. The bottom bands are blue, the attacker's name sits at 360 and no bottom crest is created. Under AddSide, the defender call gets offset -360 and hasCrest true, so the name goes to -360 - 120 = -480, the crest to -360 and the colour is orange. The attacker call gets offset 360 and hasCrest false, so the name goes to 360, there is no crest and the colour is blue. The result is identical.

Swapping the crests gives the other two cases. A defender without a crest gets its name at -360. An attacker with a crest gets its name at 360 - 120 = 240 and its crest DivFixed at 360. Both match the old literals. The band timings stay the same: fill-in from 0 to 2 with `FillPercent = v * 4`, wipe-out from 2 to 2.5 with `1 - v`, and name and crest windows from 0.5 to 2 with an empty animate callback.

The comments need care. The one describing container offsets and levels moves into AddSide and is restated for a generic side. The "top takes the defender's colour" remark becomes a comment at the two call sites. The explanation of the -360/-480 and 360/240 name heights becomes the 120-unit rule. The closing comment now says the containers are destroyed last, top before bottom. The file header gains a sentence saying both halves come from the same routine.

A test, or at least a visual check, should pin down the four crest combinations and name heights, the colour assignment when the local user is the defender, the attacker or neither, and the fill directions of both bands on each side. It should also confirm that the top container is still destroyed before the bottom one after the logo's 2.5 window ends. The single call site, which constructs the maneuver with root, attacker and defender, is unaffected because the constructor and fields do not change.

@@ -3,8 +3,10 @@
  * while shrinking, and each side's name and crest, when one is set, show for a fixed window. Each
  * piece is an AniHelper with add, animate and destroy callbacks plus a start and end time. The
  * enumerator ticks all of the helpers with ElapsedTime and yields a frame until every one reports
- * done. It then destroys the top and bottom containers.
+ * done. It then destroys the top and bottom containers. Both sides are built by the same routine,
+ * mirrored around the centre, so their layout and timing cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using coregame.engine.support;
 using coregame.renderer.maneuver.raw.helpers;
@@ -37,24 +39,11 @@
             var orange = new Color32(255, 183, 000, 255);
             var blue = new Color32(000, 207, 255, 255);
 
-            // The top container is offset by -360 and the bottom one by +360. Both use level 1400,
-            // and the names and crests use 1402, so those draw over the bands.
-            var top = ui.x.X.DivFixed(height: -360, level: 1400).AddTo(_root);
+            var actions = new List<AniHelper>();
 
-            var topBarA = ui.x.X.ImgFilledRight("ui.pvp.band");
-            // The top bands take the defender's colour and the bottom bands take the attacker's
-            // colour.
-            topBarA.Color = _defender.Id == myId ? blue : orange;
-            var topBarB = ui.x.X.ImgFilledLeft("ui.pvp.band");
-            topBarB.Color = _defender.Id == myId ? blue : orange;
-
-            var bottom = ui.x.X.DivFixed(height: 360, level: 1400).AddTo(_root);
-            var bottomBarA = ui.x.X.ImgFilledLeft("ui.pvp.band");
-            bottomBarA.Color = _attacker.Id == myId ? blue : orange;
-            var bottomBarB = ui.x.X.ImgFilledRight("ui.pvp.band");
-            bottomBarB.Color = _attacker.Id == myId ? blue : orange;
-
-            var actions = new List<AniHelper>();
+            // Each side registers its container's Destroy here; they run after every helper is
+            // done, in the order the sides were added.
+            var sideCleanups = new List<Action>();
 
             void AddLogo()
             {
@@ -80,111 +69,64 @@
 
             AddLogo();
 
-            void AddTopA()
+            // Builds one side of the intro around a container offset vertically by offset: a band
+            // that fills in, a band that wipes out, the player's name and, when set, the crest.
+            void AddSide(PlayerInfo player, int offset, bool isTop)
             {
+                var isMe = player.Id == myId;
+                var color = isMe ? blue : orange;
+                var hasCrest = player.Crest != -1;
+
+                // The container uses level 1400, and the name and crest use 1402, so those draw
+                // over the bands.
+                var side = ui.x.X.DivFixed(height: offset, level: 1400).AddTo(_root);
+                sideCleanups.Add(side.Destroy);
+
+                // The top side fills in from the right and wipes out from the left; the bottom
+                // side mirrors that.
+                var fillIn = isTop ? ui.x.X.ImgFilledRight("ui.pvp.band") : ui.x.X.ImgFilledLeft("ui.pvp.band");
+                fillIn.Color = color;
+                var wipeOut = isTop ? ui.x.X.ImgFilledLeft("ui.pvp.band") : ui.x.X.ImgFilledRight("ui.pvp.band");
+                wipeOut.Color = color;
+
                 // The fill uses v*4, so it is full by v = 0.25.
-                void Animate(double v) => topBarA.FillPercent = v * 4;
+                void AnimateFillIn(double v) => fillIn.FillPercent = v * 4;
 
-                actions.Add(new AniHelper(() => top.Add(topBarA), Animate, topBarA.Destroy, 0, 2));
-            }
+                actions.Add(new AniHelper(() => side.Add(fillIn), AnimateFillIn, fillIn.Destroy, 0, 2));
 
-            void AddTopB()
-            {
                 // The second band runs from 2 to 2.5 and empties as v grows.
-                void Animate(double v) => topBarB.FillPercent = 1 - v;
+                void AnimateWipeOut(double v) => wipeOut.FillPercent = 1 - v;
 
-                actions.Add(new AniHelper(() => top.Add(topBarB), Animate, topBarB.Destroy, 2, 2.5));
-            }
+                actions.Add(new AniHelper(() => side.Add(wipeOut), AnimateWipeOut, wipeOut.Destroy, 2, 2.5));
 
-            AddTopA();
-            AddTopB();
-
-            void AddBottomA()
-            {
-                void Animate(double v) => bottomBarA.FillPercent = v * 4;
-
-                actions.Add(new AniHelper(() => bottom.Add(bottomBarA), Animate, bottomBarA.Destroy, 0, 2));
-            }
-
-            void AddBottomB()
-            {
-                void Animate(double v) => bottomBarB.FillPercent = 1 - v;
-
-                actions.Add(new AniHelper(() => bottom.Add(bottomBarB), Animate, bottomBarB.Destroy, 2, 2.5));
-            }
-
-            AddBottomA();
-            AddBottomB();
-
-            void AddTopName()
-            {
-                // With no crest (-1) the name sits at -360; with a crest it moves to -480.
-                var name = ui.x.Txt.PvpName(system.localization.L.Fixed(_defender.Name),
-                    _defender.Id == myId,
-                    _defender.Crest == -1 ? -360 : -480,
-                    1402);
-
-                // The name is static; it only appears and disappears at the window bounds of 0.5
-                // and 2.
-                void Animate(double v)
+                // The name and crest are static; they only appear and disappear at the window
+                // bounds of 0.5 and 2.
+                void Hold(double v)
                 {
                 }
 
-                actions.Add(new AniHelper(() => _root.Add(name), Animate, name.Destroy, .5, 2));
+                // With no crest (-1) the name sits at the side's offset; with a crest it moves 120
+                // up, so -360 becomes -480 and 360 becomes 240.
+                var name = ui.x.Txt.PvpName(system.localization.L.Fixed(player.Name),
+                    isMe,
+                    hasCrest ? offset - 120 : offset,
+                    1402);
+
+                actions.Add(new AniHelper(() => _root.Add(name), Hold, name.Destroy, .5, 2));
+
+                // A crest is added only when the player's Crest is not -1.
+                if (hasCrest)
+                {
+                    var crest = ui.x.X.DivFixed(height: offset, level: 1402)[Crest.Large(player.Crest)];
+
+                    actions.Add(new AniHelper(() => _root.Add(crest), Hold, crest.Destroy, .5, 2));
+                }
             }
 
-            AddTopName();
-
-            // A crest is added only when the defender's Crest is not -1.
-            if (_defender.Crest != -1)
-            {
-                void AddTopCrest()
-                {
-                    var crest = ui.x.X.DivFixed(height: -360, level: 1402)[Crest.Large(_defender.Crest)];
-
-                    void Animate(double v)
-                    {
-                    }
-
-                    actions.Add(new AniHelper(() => _root.Add(crest), Animate, crest.Destroy, .5, 2));
-                }
-
-                AddTopCrest();
-            }
-
-            void AddBottomName()
-            {
-                // The attacker's name mirrors the defender's: 360 with no crest and 240 with one.
-                var name = ui.x.Txt.PvpName(system.localization.L.Fixed(_attacker.Name),
-                    _attacker.Id == myId,
-                    _attacker.Crest == -1 ? 360 : 240,
-                    1402);
-
-                void Animate(double v)
-                {
-                }
-
-                actions.Add(new AniHelper(() => _root.Add(name), Animate, name.Destroy, .5, 2));
-            }
-
-            AddBottomName();
-
-            // The same crest rule applies to the attacker.
-            if (_attacker.Crest != -1)
-            {
-                void AddBottomCrest()
-                {
-                    var crest = ui.x.X.DivFixed(height: 360, level: 1402)[Crest.Large(_attacker.Crest)];
-
-                    void Animate(double v)
-                    {
-                    }
-
-                    actions.Add(new AniHelper(() => _root.Add(crest), Animate, crest.Destroy, .5, 2));
-                }
-
-                AddBottomCrest();
-            }
+            // The top side shows the defender and the bottom side the attacker; each side's bands
+            // take blue when that player is the local one and orange otherwise.
+            AddSide(_defender, -360, true);
+            AddSide(_attacker, 360, false);
 
             bool done;
 
@@ -207,9 +149,12 @@
             }
             while (!done);
 
-            // Runs only after every helper reports done; the helpers destroy their own pieces.
-            top.Destroy();
-            bottom.Destroy();
+            // Runs only after every helper reports done; the helpers destroy their own pieces, and
+            // the side containers go last, top before bottom.
+            foreach (var destroySide in sideCleanups)
+            {
+                destroySide();
+            }
         }
     }
 }
